ExecuteSingle is meant to return only the first row of a query, but today it loads the entire result into a DataTable and then throws everything after the first row away. It sits on paths such as user lookup that run on most requests, so an unselective query makes it fetch and materialise rows nobody uses. Every command also runs its placeholder substitution through the shared static regex path. The first-row lookup should stop after one row, and building and reading commands should cost less. Results, column naming and errors must stay as they are.

Every public method on Sqler goes through CreateCommand. It swaps {pfx} for the prefix, then calls the static Regex.Replace with the pattern \{(\d+)\} to turn each {i} into the placeholder that AppendDbParameter returns. The static overload looks the pattern up in the framework's small regex cache on each call and runs it interpreted. This is the one pattern the class ever uses, so it can live in a single static readonly Regex built with RegexOptions.Compiled. Matching and the evaluator stay the same. Parameters are still named "p" plus cmd.Parameters.Count in match order, so "{0} and {1}" still yields p0 and p1 exactly as now.

The bigger waste is in ExecuteSingle. It calls ExecuteTable, which calls ReadTable, and ReadTable copies every row the reader produces into the DataTable. ExecuteSingle then keeps only Rows[0]. Suppose a query matches 500 rows. Today all 500 go through GetValues and Rows.Add, and 499 DataRows are built only to be dropped. The user lookup in the configuration code uses this path, so it matters.

I could write ExecuteSingle to read the first row straight from the DbDataReader into a Hashtable. That would change behaviour in quiet ways, though. DataColumnCollection rejects two identical column names and throws DuplicateNameException, while a Hashtable would just overwrite one. ToHashtable also defines how NULLs are skipped. I would rather keep the column-building and ToHashtable path exactly as it is and only limit how many rows ReadTable reads. So ReadTable gets an overload with a maxRows argument. The existing single-argument ReadTable, which Selecter calls, forwards with int.MaxValue. ExecuteSingle builds its command and asks for one row.

When maxRows is 1, the reader is opened with CommandBehavior.SingleRow. That is a hint providers may honour to send only one row. The loop condition table.Rows.Count < maxRows is what actually guarantees we stop, whatever the provider does. The count is checked before reader.Read(), so no extra row is pulled just to be thrown away. For all other calls the behaviour is CommandBehavior.Default, which is the same as the parameterless ExecuteReader used now. With int.MaxValue the cap is never reached, so ExecuteTable and Selecter still get every row.

Inside the read loop I wrap the row loading in BeginLoadData and EndLoadData. That turns off notifications, index maintenance and constraint checks while rows are added. The table has no constraints, so EndLoadData has nothing to enforce and cannot throw on its own. I also read reader.FieldCount once into a local. Each column is still added as typeof(object) under reader.GetName(i), in the same order. CommandBehavior already lives in System.Data, which is imported, so no new using is needed.

Edge cases. If the query returns no rows, the loop never adds any, the table has zero rows, and ExecuteSingle still returns an empty Hashtable. A result with zero fields still gives an empty column set, exactly as before. If reading fails partway, the exception still escapes from inside Run's using block, so the connection is still closed. Rows left unread when the reader is disposed are handled by the provider, as they would be for any early close.

A test should pin three things down. ExecuteSingle on a multi-row query must return only the first row's non-NULL columns. ExecuteTable on the same query must still return all rows. A query with two identically named columns must still fail the same way. The placeholder test should check that "{1} {0}" still names p0 for values[1] and p1 for values[0], since numbering follows match order rather than the index.

Take the 500-row user query again. Today ExecuteSingle builds a 500-row DataTable and returns a Hashtable from row 0. Afterwards it builds a one-row DataTable and returns the identical Hashtable. ExecuteTable on the same query still returns 500 rows.

@@ -30,6 +30,8 @@
     {
         internal readonly DbProvider Db;
 
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}", RegexOptions.Compiled);
+
         internal Sqler(DbProvider db)
         {
             Db = db;
@@ -42,7 +44,7 @@
         internal DbCommand CreateCommand(string sql, object[] values)
         {
             DbCommand cmd = Db.CreateConnection(Db.ConnectionString).CreateCommand();
-            cmd.CommandText = Regex.Replace(sql.Replace("{pfx}", Db.Prefixion), @"\{(\d+)\}",
+            cmd.CommandText = Placeholder.Replace(sql.Replace("{pfx}", Db.Prefixion),
                 m => Db.AppendDbParameter("p" + cmd.Parameters.Count, values[int.Parse(m.Groups[1].Value)], cmd));
             return cmd;
         }
@@ -58,19 +60,31 @@
 
         internal DataTable ReadTable(DbCommand cmd)
         {
+            return ReadTable(cmd, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows rows; the rest of the result is never copied into the table.
+        /// </summary>
+        internal DataTable ReadTable(DbCommand cmd, int maxRows)
+        {
+            CommandBehavior behavior = maxRows == 1 ? CommandBehavior.SingleRow : CommandBehavior.Default;
             return Run(cmd, c =>
             {
                 DataTable table = new DataTable();
-                using (DbDataReader reader = c.ExecuteReader())
+                using (DbDataReader reader = c.ExecuteReader(behavior))
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    int fieldCount = reader.FieldCount;
+                    for (int i = 0; i < fieldCount; i++)
                         table.Columns.Add(reader.GetName(i), typeof(object));
-                    object[] row = new object[reader.FieldCount];
-                    while (reader.Read())
+                    object[] row = new object[fieldCount];
+                    table.BeginLoadData();
+                    while (table.Rows.Count < maxRows && reader.Read())
                     {
                         reader.GetValues(row);
                         table.Rows.Add(row);
                     }
+                    table.EndLoadData();
                 }
                 return table;
             });
@@ -108,7 +122,7 @@
 
         public Hashtable ExecuteSingle(string sql, params object[] values)
         {
-            DataTable table = ExecuteTable(sql, values);
+            DataTable table = ReadTable(CreateCommand(sql, values), 1);
             return table.Rows.Count > 0 ? ToHashtable(table.Rows[0]) : new Hashtable();
         }
     }
